The collection conversions for StatisticsDataValue accept only arrays, in both directions. Code that holds the values in a list, or builds them with a query, has to make an array first just to satisfy the signature, and has to copy again if it wants a list back. Let ToServices86 and FromServices86 also take lists and any other sequence of values, and hand back a list. Order must be kept, null elements must stay null at their position, and a null source must give null. Array callers must still get arrays exactly as today.

The two methods documented as being for collections are really for arrays. ToServices86 takes an array of the CRM service type and returns a StatisticsDataValue array, and FromServices86 is declared the other way round with the same restriction. The word "collections" in their summaries promises more than the signatures deliver. A List of values, a filtered query or an iterator does not bind to either of them, because none of those converts implicitly to an array.

The cause is purely the parameter type. The element step, source[i].FromServices86() in the loop, needs nothing from the array beyond the next element. The for loop uses source.Length and an index, which ties it to arrays, but the conversion itself only wants to visit every element once in order. IEnumerable is therefore the natural contract for the wider case, and one overload per direction covers lists, sets, queries and iterators together.

I do not want to replace the array overloads with the wider ones. StatisticsDataSetConverter passes source.Values in both directions and assigns the result straight to Values, so it depends on getting an array back. Keeping the array overloads leaves that untouched. Overload resolution also stays clear: an argument typed as an array fits both parameters, but the array parameter is the more specific one and wins. Only arguments that fail to compile against the array signatures today reach the new overloads.

For the return type I choose List rather than a lazy sequence. A lazy version would run the conversion again each time the result is enumerated, handing out fresh objects every time, and it would delay any failure in a source query until some later point. Both are surprising next to array methods that do their work immediately. Returning an array would be possible too, but a caller that starts from a list most likely wants to go on with one, and an array can still be had with a single call if needed.

Take a list holding value A, then null, then value B. Today calling ToServices86 on it does not compile; the caller has to write ToArray first and receives an array of length 3. With the new overload the same call compiles directly and gives a List with Count 3: converted A, null, converted B. The array route still exists and gives the same array as before. As a second input, take a query over the values that matches nothing. It too is rejected by the present signatures, and afterwards it yields an empty List with Count 0 and not null, so a caller can loop over it without a special case.

Null handling follows the array methods. A null source returns null before anything is enumerated. A null element goes through the single-value conversion just as an array element does, and the comment in the array loop already states that such elements stay null at their index. The new loops add whatever that conversion returns, without skipping anything, so positions in source and result line up. That matters if someone pairs the two by index.

Sequences bring one concern that arrays do not have, namely how often the source is read. A query may be expensive or may not be repeatable, so I do not want to count it first and then walk it. The new methods check whether the source is an ICollection and, if so, use its Count to size the list. Otherwise the list simply grows. Either way the elements are enumerated once. The check is only an optimisation and has no effect on the contents of the result. An array held in a variable typed as IEnumerable goes through the new overload and comes back as a List, since the choice is made on the static type.

Besides the two overloads, the file needs System.Collections.Generic for List, IEnumerable and ICollection. The summaries of the array methods should say arrays, because "collections" no longer tells them apart from their new neighbours. The class summary is the right place to state the rule a caller has to know: arrays give arrays, other sequences give lists.

Tests should pin both directions. For each I would convert a list with a null in the middle and check count, order and the null position, then an empty sequence, then a null reference typed as a list. An iterator that counts how often it is started guards the single read. Finally, a test that assigns the result for an array argument to an array variable protects the existing callers at compile time, which is where a mistake in the overloads would show first.

@@ -1,8 +1,11 @@
+
+using System.Collections.Generic;
 
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
-    /// Conversion methods for transferring StatisticsDataValue between the Services and Services86 namespaces
+    /// Conversion methods for transferring StatisticsDataValue between the Services and Services86 namespaces.
+    /// Arrays are converted to arrays, all other sequences to lists.
     /// </summary>
     public static class StatisticsDataValueConverter
     {
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Internal conversion method for collections
+        /// Internal conversion method for arrays
         /// </summary>
         public static StatisticsDataValue[] ToServices86(this global::ZenreTix.CRM.Services.StatisticsDataValue[] source)
         {
@@ -67,7 +70,29 @@
         }
 
         /// <summary>
-        /// Internal conversion method for collections
+        /// Internal conversion method for lists and other sequences
+        /// </summary>
+        public static List<StatisticsDataValue> ToServices86(this IEnumerable<global::ZenreTix.CRM.Services.StatisticsDataValue> source)
+        {
+            if (source == null)
+                return null;
+
+            // Only collections know their size up front; for other sequences the list grows.
+            var collection = source as ICollection<global::ZenreTix.CRM.Services.StatisticsDataValue>;
+            var result = collection != null
+                ? new List<StatisticsDataValue>(collection.Count)
+                : new List<StatisticsDataValue>();
+            // The source is enumerated once, so queries are not run again.
+            foreach (var item in source)
+            {
+                // Null elements stay null at their position.
+                result.Add(item.ToServices86());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Internal conversion method for arrays
         /// </summary>
         public static global::ZenreTix.CRM.Services.StatisticsDataValue[] FromServices86(this StatisticsDataValue[] source)
         {
@@ -83,5 +108,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Internal conversion method for lists and other sequences
+        /// </summary>
+        public static List<global::ZenreTix.CRM.Services.StatisticsDataValue> FromServices86(this IEnumerable<StatisticsDataValue> source)
+        {
+            if (source == null)
+                return null;
+
+            // Only collections know their size up front; for other sequences the list grows.
+            var collection = source as ICollection<StatisticsDataValue>;
+            var result = collection != null
+                ? new List<global::ZenreTix.CRM.Services.StatisticsDataValue>(collection.Count)
+                : new List<global::ZenreTix.CRM.Services.StatisticsDataValue>();
+            // The source is enumerated once, so queries are not run again.
+            foreach (var item in source)
+            {
+                // Null elements stay null at their position.
+                result.Add(item.FromServices86());
+            }
+            return result;
+        }
     }
 }
